Shifting a group of blocks fails when one block's target cell is held by another block of the same group. Two neighbours cannot move one cell along their own line, even with empty space ahead: both checks refuse the shift, and the move itself releases the rear block. A cell that the group is leaving should count as free, for target cells and for the cells the block rules require. A zero shift should then pass the target check and release nothing. Blocks stuck behind something that really stays put must still be refused or released.

All three methods, `AllCellsFree`, `MoveBlocks` and `CanShiftWithRules`, decide whether a block can move by asking `WorldGrid.HasCube` about its target cell. That call only says whether some cube is in the cell. It does not say whether the cube belongs to the group being shifted, and none of the three methods makes that distinction. A cell that is about to be vacated is therefore treated like a cell held by a fixed obstacle.

Take blocks at (0,0,0) and (1,0,0), a `gridSpace` of (1,0,0) and an empty cell at (2,0,0). Today `AllCellsFree` computes the target (1,0,0) for the first block, finds a cube there and returns false, although that cube is the other block of the group. `MoveBlocks` is worse with the same input: the block at (0,0,0) goes into `fitOutlineRemoveBypass`, and only the block at (1,0,0) reaches `__registeredObjects`. Half of a perfectly movable group is lost. With the new rule both targets are acceptable, because (1,0,0) is a cell of the group and (2,0,0) is empty. `AllCellsFree` returns true, and `MoveBlocks` registers both blocks.

The fix is to collect the current cells of the group once per call and to treat a cell as taken only if it holds a cube and is not one of those cells. For the two checks this single pass is enough, because they demand that every block can move. If one block is stopped by a foreign cube, the whole answer is false anyway, so it never matters that another block was relying on the stopped one to leave.

`MoveBlocks` needs more care, since it moves some blocks and releases others. Put a foreign cube at (2,0,0) in the example. The block at (1,0,0) cannot move, so its cell is not vacated by the shift, and the block at (0,0,0) must not be sent there. A single pass would let the rear block through whenever the set happens to enumerate it first. I therefore take a stopped block's cell out of the collected cells and repeat the pass until no further block is stopped. Both blocks end up in `fitOutlineRemoveBypass`, exactly as they do today, whatever the enumeration order. Only the order inside that list can differ.

I considered walking from each block along `gridSpace` until a free or foreign cell turns up. That avoids the repeated pass, but a zero shift would keep it on the same cell forever unless I added a special case. The repeated pass always ends, because each extra round needs at least one newly stopped block. With a zero shift every block's target is its own cell, so `MoveBlocks` keeps the whole group and `AllCellsFree` returns true. Today `AllCellsFree` returns false for any block whose cell the grid reports as filled, and `MoveBlocks` puts that block on the release list.

`CanShiftWithRules` has the same flaw in its two rule checks. The cell at `targetIndex + rule.firstOffset` may hold a block of the group that is itself leaving, so it should not refuse the shift. If another block of the group moves into that cell, it comes from `currentIndex + rule.firstOffset`, and the existing `IsOccupied` exemption already accepts that situation. I leave that exemption alone and change only what counts as taken on the target side.

The callers fit this well. `CubeManager` calls `AllCellsFree` and `MoveBlocks` with the same arguments, and `CubeRotateCommand` calls `CanShiftWithRules` and then `LoadBlocks`, so the checks and the moves have to agree. One thing still has to be checked: the step that relocates the registered blocks must take all of them out of the grid before it puts any back. It probably does, but overlapping shifts now depend on it. I also assume that the grid holds at most one block per cell, because `MoveBlocks` now identifies a block by its cell.

Tests should pin down the two-block line with empty space ahead for all three methods, and the same line against a foreign cube, where the checks refuse and `MoveBlocks` releases both blocks. The second case is worth running with the set filled in either order. A zero shift, and a rule offset that points at a leaving block, complete the coverage. The summary comments need to change as well, since they speak only of free cells.

@@ -51,16 +51,17 @@
 
     /**
      * <summary>
-     * Checks if every block has a free cell to move to
+     * Checks if every block has a cell to move to which is free or is being left by the given blocks
      * </summary>
      * <param name="gridSpace">Int3 which indicates directions in which blocks are to be moved</param>
      */
     public bool AllCellsFree(HashSet<Block> fitOutline, Int3 gridSpace)
     {
+        HashSet<Int3> movedCells = GetCells(fitOutline);
         foreach (var mech in fitOutline)
         {
             Int3 targetIndex = (Int3)(mech.position) + gridSpace;
-            if (WorldGrid.HasCube(targetIndex))
+            if (IsTakenByOthers(targetIndex, movedCells))
             {
                 return false;
             }
@@ -71,7 +72,8 @@
 
     /**
      * <summary>
-     * Shifts all given blocks in direction. Blocks whose target cell is not free are released instead.
+     * Shifts all given blocks in direction. Blocks whose target cell is neither free nor being left
+     * by another moved block are released instead.
      * </summary>
      * <param name="fitOutline">Set of blocks to move</param>
      * <param name="gridSpace">Int3 which indicates directions in which blocks are to be moved</param>
@@ -82,16 +84,31 @@
 
         //old objects to delete
         List<Block> fitOutlineRemoveBypass = new List<Block>();
+        HashSet<Int3> movedCells = GetCells(fitOutline);
+
+        //a block which cannot move may in turn stop the one behind it, so repeat until nothing changes
+        int releasedCount;
+        do
+        {
+            releasedCount = fitOutlineRemoveBypass.Count;
+            foreach (var mech in fitOutline)
+            {
+                Int3 currentIndex = (Int3)(mech.position);
+                if (movedCells.Contains(currentIndex) && IsTakenByOthers(currentIndex + gridSpace, movedCells))
+                {
+                    movedCells.Remove(currentIndex);
+                    fitOutlineRemoveBypass.Add(mech);
+                }
+            }
+        }
+        while (fitOutlineRemoveBypass.Count > releasedCount);
 
         foreach (var mech in fitOutline)
         {
-            Int3 targetIndex = (Int3)(mech.position) + gridSpace;
-            if (WorldGrid.HasCube(targetIndex))
-            {
-                fitOutlineRemoveBypass.Add(mech);
-                continue;
-            }
-            __registeredObjects.Add(mech);
+            if (movedCells.Contains((Int3)(mech.position)))
+            {
+                __registeredObjects.Add(mech);
+            }
         }
 
         //remove old objects
@@ -155,9 +172,27 @@
         __onAddActionFitOutline(WorldGrid.GetActiveBlocks());
     }
 
-    /**
-     * <summary>
-     * Checks if every block has a free cell to move to and if the cells its rules require are free or already taken in place
+    private HashSet<Int3> GetCells(HashSet<Block> blocks)
+    {
+        HashSet<Int3> cells = new HashSet<Int3>();
+        foreach (var mech in blocks)
+        {
+            cells.Add((Int3)(mech.position));
+        }
+
+        return cells;
+    }
+
+    //cells which the moved blocks are leaving do not count as taken
+    private bool IsTakenByOthers(Int3 index, HashSet<Int3> movedCells)
+    {
+        return WorldGrid.HasCube(index) && !movedCells.Contains(index);
+    }
+
+    /**
+     * <summary>
+     * Checks if every block has a free cell to move to and if the cells its rules require are free or already taken in place.
+     * Cells which the given blocks are leaving count as free.
      * </summary>
      * <param name="fitOutline">Set of blocks to check</param>
      * <param name="gridSpace">Int3 which indicates directions in which blocks are to be moved</param>
@@ -169,22 +204,23 @@
             return false;
         }
 
+        HashSet<Int3> movedCells = GetCells(fitOutline);
         foreach (var mech in fitOutline)
         {
             Int3 currentIndex = (Int3)(mech.position);
             Int3 targetIndex = currentIndex + gridSpace;
-            if (WorldGrid.HasCube(targetIndex))
+            if (IsTakenByOthers(targetIndex, movedCells))
             {
                 return false;
             }
 
             MoveRuleResult rule = BlockRules.GetMoveRule(mech);
-            if (WorldGrid.HasCube(targetIndex + rule.firstOffset) && !IsOccupied(currentIndex, rule.firstOffset))
-            {
-                return false;
-            }
-
-            if (WorldGrid.HasCube(targetIndex + rule.secondOffset) && !IsOccupied(currentIndex, rule.secondOffset))
+            if (IsTakenByOthers(targetIndex + rule.firstOffset, movedCells) && !IsOccupied(currentIndex, rule.firstOffset))
+            {
+                return false;
+            }
+
+            if (IsTakenByOthers(targetIndex + rule.secondOffset, movedCells) && !IsOccupied(currentIndex, rule.secondOffset))
             {
                 return false;
             }
